Several list members take a collection or a comparer, but plain Lua code has no natural way to supply either. Building a list from a table, or appending or inserting a table's items, needs a .NET enumerable first. Whole-list sorting accepts a Lua function, yet sorting a slice and binary searching with a custom order insist on a .NET comparer object. Scripts should be able to pass an ordinary table wherever an enumerable is expected and a comparison function wherever a comparer is expected. A table with an unusable item must leave the list untouched. Existing calls must behave as before.

The gap sits in the arguments that List<T> types as interfaces. Integers, items and predicates all have an obvious Lua counterpart, but IEnumerable<T> and IComparer<T> do not. A script that wants to append three numbers has to obtain some .NET collection first, and a script that wants a custom order for a binary search has to obtain an object whose class implements the comparer interface. The second is not something plain Lua can write at all.

For comparers the present code is already inconsistent with itself. The summary on Sort says a Lua function is accepted and wrapped as Comparison<T>, but only for the whole list. The form with index and count reads its last argument into an IComparer<T> through checkType, and when no form fits, the method raises "No matched override function to call". BinarySearch has the same hole in both of its comparer forms. The reason is simply that List<T> offers a Comparison overload for sorting everything and none for slices or searches, and the binding mirrors those overloads one to one.

Take a list holding 9, 5, 7, 1 and a Lua function that returns b minus a. Sort(1, 2, fn) today should match nothing, because a function is not an IComparer<T>, so the script gets the override error. With the new branch the same call matches int, int and Comparison<T>, the function is wrapped, and the list becomes 9, 7, 5, 1.

Searching that result shows why the comparer matters. BinarySearch(9) uses ascending order on a descending list, walks right from 7 through 5 and 1, and returns -5, the complement of 4. BinarySearch(9, fn) is the call that makes sense, and it is refused at present for lack of a comparer object. With the function accepted it compares 7 with 9, gets a positive result, moves left and returns 0.

The fix for comparers is a small adapter: a private nested class that holds a Comparison<T> and implements IComparer<T> by calling it. The delegate itself comes from LuaDelegation.checkDelegate, which the file already uses for comparisons, so functions are converted by the same route as in the whole-list sort. I could use Comparer<T>.Create from the standard library, but older runtimes this binding may target probably lack it, and a class of a dozen lines avoids the question.

Each new comparison branch comes after the IComparer<T> branch with the same number of arguments. That order matters for nil. If matchType lets nil stand for any reference type, as I expect, a nil comparer keeps reaching the existing branch and keeps meaning the default order. Putting the function branch first could send nil into the adapter and fail on the first comparison. Branches with different argument counts cannot compete, so their relative order is free.

For collections, the constructor tries an int and then an IEnumerable<T>, and falls through to "New object failed." when neither fits. AddRange and InsertRange do not test anything; they hand the slot straight to checkType with an IEnumerable<T> target. A plain table is probably rejected there, since it is neither a .NET object nor something that can be cast to a generic interface. That conversion lives in the SLua base class, so its exact error text still has to be checked, but no reading of these lines suggests that it builds a collection out of table entries.

I want the table reader to use checkItem for each entry. It already applies the rules of T, and that keeps a table entry and a single Add argument consistent for every closed type; the program closes this class over MapStage, SBaseCardData, int and string, so both value and reference items are in play. The reader pushes entry 1, then 2, and so on, converts it, pops it, and stops at the first nil. I pass checkItem the absolute slot taken from lua_gettop rather than -1, because a converter that pushes its own temporaries would make a relative index drift.

Stopping at the first nil is the ipairs rule, and it has consequences worth documenting. A table with 3, nil, 4 contributes only 3, and a table with nothing but named keys contributes nothing. I prefer this to asking for the table's length, because the length of a table with holes is not well defined in Lua, and to walking every pair, because that has no guaranteed order. Entries supplied only by an __index metamethod are ignored since the read is raw.

Not every table is a plain sequence, though. SLua probably lets a Lua-side class built on a .NET type travel as a table, and such a table may already be valid as an enumerable. To keep those calls as they are, a table is read as a sequence only if matchType does not accept it as IEnumerable<T>. I ask that question about one slot by giving the slot as both the total and the starting position, which fits how the other calls use those two parameters. Everything that is not a plain table still goes to checkType.

Reading the whole table into a temporary list before calling AddRange or InsertRange has a useful property: if the fourth entry cannot be converted, the exception leaves before the target list has been touched. Adding entries straight to the target would be slightly cheaper, but it would leave half of a bad table behind. With a target of 1, 2 and a table of 3, 4, AddRange produces 1, 2, 3, 4, while a table whose second entry is not convertible raises a Lua error and leaves 1, 2.

The constructor needs no second copy. A new list read from the table is exactly the object it has to push, so its new branch fills the result directly. That branch sits last, after the int and enumerable tests, and it requires exactly one argument, so passing a table along with something else still ends in the existing failure message. An empty table gives an empty list, the same as calling with no argument.

Some comments stop being true and have to move with the code. The header says collections go through checkType, the constructor summary lists only a capacity and an enumerable, and the Sort summary counts four forms. The remark inside checkItem about the calling method's catch also becomes loose, since a helper without a catch now calls it; the bound method further out is what reports the error. Nothing changes in registration, because no member gains a new name.

Tests should pin the new inputs and the old ones side by side. For tables: construction from 10, 20, 30 giving Count 3 in that order, insertion in the middle, an empty table, a hole, and a failed conversion that leaves the list unchanged. For comparers: the slice sort and the descending search above, plus the index and count search form with a function. And for compatibility: a real List<T> passed to AddRange, an IComparer<T> object, a nil comparer in both BinarySearch and the slice sort, and an int still setting the capacity.

@@ -3,8 +3,11 @@
  * takes the Lua-side type name as a parameter, and each closed type gets its own copy of these
  * static methods. Every method reads self from slot 1 with checkSelf and arguments from slot 2
  * onward, calls the matching List<T> member, pushes its result and returns the count of values
- * pushed. Elements go through checkItem, while integers and collections go through checkType. Lua
- * functions become Predicate, Action or Comparison delegates via LuaDelegation.checkDelegate.
+ * pushed. Elements go through checkItem, while integers, arrays and .NET collections go through
+ * checkType. A plain Lua table is accepted wherever a member takes an enumerable, and its items
+ * are read one by one with checkItem. Lua functions become Predicate, Action or Comparison
+ * delegates via LuaDelegation.checkDelegate, and checkComparison wraps a Comparison where List<T>
+ * asks for an IComparer.
  * Overloaded members pick a branch with matchType, and all indices are the zero-based .NET ones.
  */
 using System;
@@ -21,15 +24,85 @@
 	static void checkItem(IntPtr l, int p, out T v) {
 		// If the object checkValue yields is not a T, the cast throws InvalidCastException. If T
 		// is a value type and the slot yields null, unboxing throws NullReferenceException. The
-		// calling method's catch reports either as a Lua error.
+		// bound method's catch reports either as a Lua error.
 		v = (T)checkValue(l, p, typeof(T));
+	}
+
+	/// <summary>
+	/// Whether p holds a plain Lua table to be read item by item. A table that matchType already
+	/// accepts as an enumerable stands for a .NET object and is left to checkType.
+	/// </summary>
+	static bool isSequence(IntPtr l, int p) {
+		// Passing p as both total and start makes matchType look at this one slot only.
+		return lua.LuaDLL.lua_type(l,p)==lua.LuaTypes.LUA_TTABLE
+			&& !matchType(l,p,p,typeof(System.Collections.Generic.IEnumerable<T>));
+	}
+
+	/// <summary>
+	/// Reads entries 1, 2, 3 and so on of the table at p into a new list and stops at the first
+	/// nil, as ipairs does. Named keys and entries after a hole are ignored, and so are entries
+	/// that only a metatable would supply. p must be a positive slot, since entries are pushed on
+	/// top of it.
+	/// </summary>
+	static void checkSequence(IntPtr l, int p, out System.Collections.Generic.List<T> v) {
+		v=new System.Collections.Generic.List<T>();
+		for(int i=1;;i++){
+			lua.LuaDLL.lua_rawgeti(l,p,i);
+			int top = lua.LuaDLL.lua_gettop(l);
+			if(lua.LuaDLL.lua_type(l,top)==lua.LuaTypes.LUA_TNIL){
+				lua.LuaDLL.lua_pop(l,1);
+				return;
+			}
+			T item;
+			checkItem(l,top,out item);
+			v.Add(item);
+			lua.LuaDLL.lua_pop(l,1);
+		}
+	}
+
+	/// <summary>
+	/// A collection at p, either a plain Lua table or a .NET enumerable. A table is read completely
+	/// before this returns, so a bad entry throws before the caller has changed its list.
+	/// </summary>
+	static void checkItems(IntPtr l, int p, out System.Collections.Generic.IEnumerable<T> v) {
+		if(isSequence(l,p)){
+			System.Collections.Generic.List<T> items;
+			checkSequence(l,p,out items);
+			v=items;
+			return;
+		}
+		checkType(l,p,out v);
+	}
+
+	/// <summary>
+	/// Presents a comparison as a comparer, for the List&lt;T&gt; members that have no overload
+	/// taking a Comparison&lt;T&gt;.
+	/// </summary>
+	class ComparisonComparer : System.Collections.Generic.IComparer<T> {
+		readonly System.Comparison<T> comparison;
+
+		public ComparisonComparer(System.Comparison<T> comparison) {
+			this.comparison=comparison;
+		}
+
+		public int Compare(T x, T y) {
+			return comparison(x,y);
+		}
+	}
+
+	/// <summary>A Lua function at p, wrapped so that it can be passed as a comparer.</summary>
+	static void checkComparison(IntPtr l, int p, out System.Collections.Generic.IComparer<T> v) {
+		System.Comparison<T> comparison;
+		LuaDelegation.checkDelegate(l,p,out comparison);
+		v=new ComparisonComparer(comparison);
 	}
 
 	/// <summary>
 	/// Slot 1 is not an argument, so argc 1 builds an empty list. One int sets the initial
 	/// capacity, and a negative one throws ArgumentOutOfRangeException. One enumerable is copied
 	/// element by element into the new list. The int branch is tested first, so a number never
-	/// reaches the enumerable branch.
+	/// reaches the enumerable branch. One plain Lua table is tested last, and its entries from 1 up
+	/// to the first nil become the items.
 	/// </summary>
 	[lua.MonoPInvokeCallback(typeof(lua.LuaCSFunction))]
 	static public int constructor(IntPtr l) {
@@ -55,6 +128,11 @@
 				pushValue(l,o);
 				return 1;
 			}
+			else if(argc==2&&isSequence(l,2)){
+				checkSequence(l,2,out o);
+				pushValue(l,o);
+				return 1;
+			}
 			lua.LuaDLL.luaL_error(l,"New object failed.");
 			return 0;
 		}
@@ -84,13 +162,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends the items of a .NET enumerable or of a plain Lua table, in order. If a table entry
+	/// cannot be read as a T, nothing is appended.
+	/// </summary>
 	[lua.MonoPInvokeCallback(typeof(lua.LuaCSFunction))]
 	static public int AddRange(IntPtr l) {
 		object o=null;
 		try {
 			o=checkSelf(l);
 			System.Collections.Generic.IEnumerable<T> a2;
-			checkType(l,2,out a2);
+			checkItems(l,2,out a2);
 			((System.Collections.Generic.List<T>)o).AddRange(a2);
 			return 0;
 		}
@@ -122,7 +204,9 @@
 	/// Only meaningful on a sorted list. It returns the index of a match, or the bitwise complement
 	/// of the insertion point when the item is absent. In [1,3,5], searching for 4 gives ~2, which
 	/// is -3, and ~(-3) recovers 2. The four-argument form searches count items from index with the
-	/// given comparer.
+	/// given comparer. Wherever a comparer is taken, a Lua function of two items may be given
+	/// instead. It returns a negative number, zero or a positive number, and it must describe the
+	/// order the list is already sorted in.
 	/// </summary>
 	[lua.MonoPInvokeCallback(typeof(lua.LuaCSFunction))]
 	static public int BinarySearch(IntPtr l) {
@@ -143,6 +227,16 @@
 				checkItem(l,2,out a2);
 				System.Collections.Generic.IComparer<T> a3;
 				checkType(l,3,out a3);
+				var ret=((System.Collections.Generic.List<T>)o).BinarySearch(a2,a3);
+				pushValue(l,ret);
+				return 1;
+			}
+			else if(matchType(l,argc,2,typeof(T),typeof(System.Comparison<T>))){
+				o=checkSelf(l);
+				T a2;
+				checkItem(l,2,out a2);
+				System.Collections.Generic.IComparer<T> a3;
+				checkComparison(l,3,out a3);
 				var ret=((System.Collections.Generic.List<T>)o).BinarySearch(a2,a3);
 				pushValue(l,ret);
 				return 1;
@@ -157,6 +251,20 @@
 				checkItem(l,4,out a4);
 				System.Collections.Generic.IComparer<T> a5;
 				checkType(l,5,out a5);
+				var ret=((System.Collections.Generic.List<T>)o).BinarySearch(a2,a3,a4,a5);
+				pushValue(l,ret);
+				return 1;
+			}
+			else if(matchType(l,argc,2,typeof(int),typeof(int),typeof(T),typeof(System.Comparison<T>))){
+				o=checkSelf(l);
+				System.Int32 a2;
+				checkType(l,2,out a2);
+				System.Int32 a3;
+				checkType(l,3,out a3);
+				T a4;
+				checkItem(l,4,out a4);
+				System.Collections.Generic.IComparer<T> a5;
+				checkComparison(l,5,out a5);
 				var ret=((System.Collections.Generic.List<T>)o).BinarySearch(a2,a3,a4,a5);
 				pushValue(l,ret);
 				return 1;
@@ -544,6 +652,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Inserts the items of a .NET enumerable or of a plain Lua table at index, in order. On [1,4],
+	/// InsertRange(1, {2,3}) gives [1,2,3,4]. If a table entry cannot be read as a T, nothing is
+	/// inserted.
+	/// </summary>
 	[lua.MonoPInvokeCallback(typeof(lua.LuaCSFunction))]
 	static public int InsertRange(IntPtr l) {
 		object o=null;
@@ -552,7 +665,7 @@
 			System.Int32 a2;
 			checkType(l,2,out a2);
 			System.Collections.Generic.IEnumerable<T> a3;
-			checkType(l,3,out a3);
+			checkItems(l,3,out a3);
 			((System.Collections.Generic.List<T>)o).InsertRange(a2,a3);
 			return 0;
 		}
@@ -725,10 +838,11 @@
 	}
 
 	/// <summary>
-	/// Four forms are tried in order. No argument sorts with the default comparer, which throws
+	/// Five forms are tried in order. No argument sorts with the default comparer, which throws
 	/// InvalidOperationException when T has no ordering. Next comes an IComparer object, then a Lua
-	/// function wrapped as Comparison&lt;T&gt;, then index, count and comparer for a slice. The
-	/// sort is not stable, so equal items may change order.
+	/// function wrapped as Comparison&lt;T&gt;, then index, count and comparer for a slice, and
+	/// last index, count and a Lua function for a slice. The sort is not stable, so equal items may
+	/// change order.
 	/// </summary>
 	[lua.MonoPInvokeCallback(typeof(lua.LuaCSFunction))]
 	static public int Sort(IntPtr l) {
@@ -762,6 +876,17 @@
 				checkType(l,3,out a3);
 				System.Collections.Generic.IComparer<T> a4;
 				checkType(l,4,out a4);
+				((System.Collections.Generic.List<T>)o).Sort(a2,a3,a4);
+				return 0;
+			}
+			else if(matchType(l,argc,2,typeof(int),typeof(int),typeof(System.Comparison<T>))){
+				o=checkSelf(l);
+				System.Int32 a2;
+				checkType(l,2,out a2);
+				System.Int32 a3;
+				checkType(l,3,out a3);
+				System.Collections.Generic.IComparer<T> a4;
+				checkComparison(l,4,out a4);
 				((System.Collections.Generic.List<T>)o).Sort(a2,a3,a4);
 				return 0;
 			}
